Recognition starts over from the first element whenever the model is edited while the scan runs, even if the edit touches a single wall. An edit in another open document has the same effect once the scanned model has unsaved changes. On a large model, someone who keeps working may never see results. A scan should survive edits: only the elements affected should be read again, and edits elsewhere should cost nothing. Published matches must still describe the model as it stands at that moment. Starting over remains right after a save, or when a type or family changes.

The restart comes from one comparison in Complete. Start stores Stamp() in scanStamp, and when the iterator runs out Complete compares it with a fresh stamp. Any difference leads straight back to Start, which sets scanned to 0 and builds a new index. The intent is sound, because matches from an outdated model must not be published, but the answer to any difference at all is to discard every element already read.

The stamp is also a blunt instrument for this purpose. Its last part, for a modified document, contains changeGeneration, and the DocumentChanged handler increments that counter for every document in the process. The handler ignores its arguments, so it knows that something changed but not where or what. Revit does supply this: the event arguments carry the document and the ids added, modified and deleted.

Take a modified document of 1,000 elements, with wall 412 edited when scanned is 600. Today the remaining 400 are read, the last stamp part has moved from, say, session:7 to session:8, and Complete calls Start, so another 1,000 reads follow. If the edit was in a different document, the counter moves in the same way and the same 1,000 reads follow for nothing. With the new lines the first case reads 412 once more, and the second reads nothing more.

There is a second weakness in the same loop. Scan walks a live FilteredElementCollector across timer slices. As far as I know, Revit invalidates such an iterator when elements are created or deleted, and the exception would then reach the handler that reports the recognition as interrupted. Surviving edits therefore requires taking the ids up front with ToElementIds and fetching each element when its turn comes. The present code already counts the whole collector before starting, so taking the ids there should cost about the same.

The harder question is how to correct what has already been read. The scan feeds the index through AddHost, AddSub and AddFallback as it goes, and I know of no way to withdraw an entry. Adding a changed element a second time would leave its old entry behind and could turn one match into two. So I separate reading from indexing: each element gets a ScanRecord holding what it would contribute, and the index is filled from the records once reading has caught up. Replacing one record's content is then simple.

Filling the index is not free, since a fallback entry is added for every element without an IFC GUID. Doing it in one go inside Complete could freeze the interface on a big model, so it stays in the iterator and yields every 20 records, like the reading. The price is that progress sits at 100 while the index fills. I accept that rather than rescale the percentage, because the text beside it counts elements read, and by then they have been read.

Within each record I keep the order the present loop uses: host entry, then sub-components, then fallback, and the records follow the collector's order. For a model nobody touches, the index should therefore receive the same calls in the same sequence. New elements go to the end in ascending id order, which probably matches where a fresh scan would meet them.

Not every change stays inside the elements that Revit reports. AddHost and AddFallback both receive the type, and renaming a type or family may alter what matters for many instances without listing them. If a changed id turns out to be an ElementType or a Family, I give up on the catch-up and start over as today. Some ordinary edits may touch a type as well, so they will still pay the full price, but that errs on the side of correct matches.

Sub-components need care because they are recorded under their parent. A changed child leads to its parent through SuperComponent, which also covers a child whose GUID has only just come to match. A deleted child can no longer be asked, so I look for its id among the recorded sub-components instead. A deleted element needs no special path: GetElement returns null, its record is emptied, and it contributes nothing when the index is filled.

Timing is where this could quietly go wrong. Edits can only arrive while the iterator is paused at a yield, so the check for outstanding changes must be the last thing that happens before it ends. The present code yields 100 once more at the very end; keeping that would open a gap in which an edit goes unnoticed. I drop that yield, so the final check and Complete run in the same slice. During filling I also check after each yield and abandon the fill as soon as something has changed.

The stamp comparison still has a role. A save changes the version part, and I am not certain that every way of bringing in outside work raises DocumentChanged. Complete therefore compares only the text before the last separator, using SavedVersion, and restarts if it differs. A null scanStamp still skips the check, and a stamp that becomes null later still counts as different. Stamp itself I leave alone, because Restore compares saved sessions against it and its text should stay as it is.

For delivery I keep the single process-wide handler instead of giving each controller its own subscription, since Revit can be strict about when events are attached or detached. The handler passes its arguments to a static list of controllers that are scanning. Start adds the controller and Stop removes it, so cancelling, failing and disposing all leave the list clean. If noting a change throws, the controller falls back to a full rescan instead of trusting an incomplete list.

The error count must move as well. A running total would count an element twice if it failed on both readings, and would keep a failure that a later reading cured. A Failed flag on the record, counted in Complete before Stop clears the records, gives the right figure, and the flag passed to SetMatches keeps its meaning. What I do not promise is completion under constant editing: filling still needs a stretch without edits, though that should be much shorter than a full scan.

Tests should pin down an edit to an element already read, and one to an element not yet read, each ending in matches equal to those of a fresh scan. Others should cover an element added and one deleted mid-scan, a nested component whose GUID changes, and an edit in a second document that causes no further reading. A renamed type and a save should each still start the scan over, and an edit that lands while the index is being filled must show up in the published result.

@@ -1,10 +1,11 @@
 /*
  * Connects a ResolverPanel to one open Revit document and recognizes the loaded BCF package's
- * components in that model. Start builds a match index and an iterator over the model's elements.
+ * components in that model. Start creates an iterator that reads the model's elements, reads again
+ * those edited meanwhile, and then fills a match index.
  * A WinForms timer then has Tick advance that iterator in slices of about 50 ms, so Revit's UI
  * keeps responding. Complete resolves every component against the index and hands the results to
  * the panel. A model stamp, built from the document version and a process-wide change counter,
- * lets Complete rescan when the model changed mid-scan and lets Restore reuse saved matches only
+ * lets Complete rescan when the model was saved mid-scan and lets Restore reuse saved matches only
  * for an unchanged model. Dispose detaches what the constructor attached.
  */
 using System;
@@ -38,7 +39,18 @@
     IEnumerator<int> scan;
     ResolverMatchIndex index;
     List<BcfComponent> components;
-    int scanned, errors;
+    int scanned;
+    /// <summary>
+    /// What the running scan has read, in reading order; the match index is filled from it.
+    /// </summary>
+    readonly List<ScanRecord> records = new List<ScanRecord>();
+    readonly Dictionary<ElementId, ScanRecord> recordsById = new Dictionary<ElementId, ScanRecord>();
+    /// <summary>
+    /// Ids changed in this document that the running scan has not caught up with yet. fullRescan is
+    /// set when reading single elements again is not enough.
+    /// </summary>
+    readonly HashSet<ElementId> changed = new HashSet<ElementId>();
+    bool fullRescan;
     bool disposed;
     string scanStamp;
     readonly ResolverModelOrigins modelOrigins;
@@ -55,15 +67,20 @@
     readonly string currentModelIdentity;
     /// <summary>
     /// Shared by all controllers: the DocumentChanged handler is attached once per process and
-    /// bumps the counter for a change in any document.
+    /// bumps the counter for a change in any document. It also passes the change on to the
+    /// controllers in Scanning, which holds a controller only while its scan runs.
     /// </summary>
     static bool tracking;
     static long changeGeneration;
+    static readonly List<ResolverRevitController> Scanning = new List<ResolverRevitController>();
 
     public ResolverRevitController(ResolverPanel panel, Document document, UIApplication application) {
       this.panel = panel; this.document = document; this.application = application;
       if (!tracking) {
-        application.Application.DocumentChanged += delegate { changeGeneration++; };
+        application.Application.DocumentChanged += delegate (object sender, DocumentChangedEventArgs args) {
+          changeGeneration++;
+          foreach (ResolverRevitController controller in Scanning) controller.Note(args);
+        };
         tracking = true;
       }
       panel.GetModelStamp = Stamp;
@@ -102,7 +119,7 @@
     /// The stamp is VersionGUID|NumberOfSaves|saved for an unmodified document. For a modified one
     /// the last part becomes the process id plus the change counter, so every edit gives a new
     /// stamp. Any failure yields null, which makes Restore refuse and makes Complete skip its
-    /// change check.
+    /// saved-version check.
     /// </summary>
     string Stamp() {
       try {
@@ -116,6 +133,10 @@
     /// stored and BCF ids.
     /// </summary>
     static string Id(ElementId id) { return id.Value.ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// The VersionGUID|NumberOfSaves part of a stamp, which edits leave alone and a save changes.
+    /// </summary>
+    static string SavedVersion(string stamp) { return stamp?.Substring(0, stamp.LastIndexOf('|')); }
     /// <summary>
     /// A partial recognition is resolved against an empty record list. A complete one goes through
     /// modelOrigins.Update, with a flag that is true only for a saved, unmodified document that has
@@ -178,50 +199,120 @@
       // With no components, an empty result is published at once as complete, and no timer is
       // started.
       if (components.Count == 0) { panel.SetMatches(new Dictionary<string, ResolverMatch>(), "BCF importato: nessun componente selezionato nelle segnalazioni.", true); return; }
-      // The stamp is captured before scanning so that Complete can detect edits made while the
-      // scan ran.
-      index = new ResolverMatchIndex(); scanned = errors = 0; scanStamp = Stamp(); scan = Scan().GetEnumerator();
+      // The stamp is captured before scanning so that Complete can detect a save made while the
+      // scan ran. Edits are noted one by one from here on.
+      scanned = 0; scanStamp = Stamp(); scan = Scan().GetEnumerator(); Scanning.Add(this);
       panel.SetBusy(true, "Riconoscimento nel modello corrente...", 0); timer.Start();
     }
     IEnumerable<int> Scan() {
-      FilteredElementCollector elements = new FilteredElementCollector(document).WhereElementIsNotElementType();
+      // The ids are taken at once, so elements created or deleted mid-scan cannot upset the loop.
+      ICollection<ElementId> ids = new FilteredElementCollector(document).WhereElementIsNotElementType().ToElementIds();
       // At least 1, so the percentage below never divides by zero on an empty model.
-      int total = Math.Max(1, elements.GetElementCount());
+      int total = Math.Max(1, ids.Count);
       // Empty strings are excluded, so elements without an IFC GUID never match components that
       // lack one.
       HashSet<string> guids = new HashSet<string>(components.Select(c => c.IfcGuid).Where(s => s != ""), StringComparer.Ordinal);
       HashSet<string> authoringToolIds = new HashSet<string>(components.Select(c => c.AuthoringToolId).Where(s => s != ""), StringComparer.Ordinal);
-      foreach (Element element in elements) {
+      foreach (ElementId id in ids) {
         scanned++;
-        try {
-          if (!element.IsValidObject || element.Category == null) continue;
-          ElementType type = document.GetElement(element.GetTypeId()) as ElementType;
-          string guid = element.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString() ?? "";
-          // The authoring-tool id is compared with the element id in invariant culture, so digit
-          // grouping or locale never affects matching, and with the element's UniqueId.
-          string idText = element.Id.Value.ToString(CultureInfo.InvariantCulture);
-          if (guids.Contains(guid) || authoringToolIds.Contains(idText) || authoringToolIds.Contains(element.UniqueId)) index.AddHost(element, type, guid, idText);
-          FamilyInstance instance = element as FamilyInstance;
-          if (instance != null) {
-            // Sub-components of family instances are matched the same three ways but recorded
-            // under their parent; ids of zero or below are skipped.
-            foreach (ElementId childId in instance.GetSubComponentIds()) {
-              Element child = document.GetElement(childId);
-              if (child == null || child.Id.Value <= 0) continue;
-              string childGuid = child.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString() ?? "";
-              string childIdText = child.Id.Value.ToString(CultureInfo.InvariantCulture);
-              if (guids.Contains(childGuid) || authoringToolIds.Contains(childIdText) || authoringToolIds.Contains(child.UniqueId)) index.AddSub(element, child.Id, childGuid, childIdText);
-            }
-          }
-          // Every element without an IFC GUID is also added as a fallback, whether or not it
-          // matched above.
-          if (guid == "") index.AddFallback(element, type);
-        }
-        catch { errors++; }
+        Read(RecordFor(id), guids, authoringToolIds);
         // Progress is yielded every 20 elements, e.g. 500 of 1000 elements gives 50.
         if (scanned % 20 == 0) yield return Math.Min(100, scanned * 100 / total);
       }
-      yield return 100;
+      do {
+        List<ScanRecord> stale = TakeChanges();
+        if (stale == null) { fullRescan = true; yield break; }
+        int worked = 0;
+        foreach (ScanRecord record in stale) {
+          Read(record, guids, authoringToolIds);
+          if (++worked % 20 == 0) yield return 100;
+        }
+        // The index cannot forget an element, so it is filled anew after every catch-up.
+        index = new ResolverMatchIndex();
+        foreach (ScanRecord record in records) {
+          try {
+            if (record.Host) index.AddHost(record.Element, record.Type, record.Guid, record.IdText);
+            foreach (ScanSub sub in record.Subs) index.AddSub(record.Element, sub.Id, sub.Guid, sub.IdText);
+            if (record.Fallback) index.AddFallback(record.Element, record.Type);
+          }
+          catch { record.Failed = true; }
+          if (++worked % 20 == 0) { yield return 100; if (Pending) break; }
+        }
+        // Nothing is yielded after this check, so no edit can slip in before Complete runs.
+      } while (Pending);
+    }
+    bool Pending { get { return fullRescan || changed.Count > 0; } }
+    /// <summary>
+    /// Reads afresh what one element contributes to the index. An element that no longer exists
+    /// leaves its record empty.
+    /// </summary>
+    void Read(ScanRecord record, HashSet<string> guids, HashSet<string> authoringToolIds) {
+      record.Host = record.Fallback = record.Failed = false; record.Subs.Clear();
+      try {
+        Element element = document.GetElement(record.Id);
+        if (element == null || !element.IsValidObject || element.Category == null) return;
+        record.Element = element;
+        record.Type = document.GetElement(element.GetTypeId()) as ElementType;
+        record.Guid = element.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString() ?? "";
+        // The authoring-tool id is compared with the element id in invariant culture, so digit
+        // grouping or locale never affects matching, and with the element's UniqueId.
+        record.IdText = Id(element.Id);
+        record.Host = guids.Contains(record.Guid) || authoringToolIds.Contains(record.IdText) || authoringToolIds.Contains(element.UniqueId);
+        FamilyInstance instance = element as FamilyInstance;
+        if (instance != null) {
+          // Sub-components of family instances are matched the same three ways but recorded
+          // under their parent; ids of zero or below are skipped.
+          foreach (ElementId childId in instance.GetSubComponentIds()) {
+            Element child = document.GetElement(childId);
+            if (child == null || child.Id.Value <= 0) continue;
+            string childGuid = child.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString() ?? "";
+            string childIdText = Id(child.Id);
+            if (guids.Contains(childGuid) || authoringToolIds.Contains(childIdText) || authoringToolIds.Contains(child.UniqueId)) record.Subs.Add(new ScanSub { Id = child.Id, Guid = childGuid, IdText = childIdText });
+          }
+        }
+        // Every element without an IFC GUID is also added as a fallback, whether or not it
+        // matched above.
+        record.Fallback = record.Guid == "";
+      }
+      catch { record.Failed = true; }
+    }
+    ScanRecord RecordFor(ElementId id) {
+      ScanRecord record;
+      if (!recordsById.TryGetValue(id, out record)) {
+        record = new ScanRecord { Id = id };
+        recordsById.Add(id, record); records.Add(record);
+      }
+      return record;
+    }
+    /// <summary>
+    /// Called for every change while a scan runs; changes in other documents are ignored.
+    /// </summary>
+    void Note(DocumentChangedEventArgs args) {
+      try {
+        if (!document.Equals(args.GetDocument())) return;
+        changed.UnionWith(args.GetAddedElementIds());
+        changed.UnionWith(args.GetModifiedElementIds());
+        changed.UnionWith(args.GetDeletedElementIds());
+      }
+      catch { fullRescan = true; }
+    }
+    /// <summary>
+    /// The records to read again for the noted changes, or null when only a full rescan will do: a
+    /// changed type or family can affect elements that are not reported as changed themselves.
+    /// </summary>
+    List<ScanRecord> TakeChanges() {
+      if (fullRescan) return null;
+      HashSet<ElementId> affected = new HashSet<ElementId>(changed);
+      foreach (ElementId id in changed) {
+        Element element = document.GetElement(id);
+        if (element is ElementType || element is Family) return null;
+        Element parent = (element as FamilyInstance)?.SuperComponent;
+        if (parent != null) affected.Add(parent.Id);
+      }
+      // A deleted sub-component no longer knows its parent, but the parent's record still lists it.
+      affected.UnionWith(records.Where(r => r.Subs.Any(s => changed.Contains(s.Id))).Select(r => r.Id));
+      changed.Clear();
+      return affected.OrderBy(i => i.Value).Select(i => RecordFor(i)).ToList();
     }
     void Tick(object sender, EventArgs args) {
       if (scan == null) return; timer.Stop();
@@ -235,10 +326,13 @@
       catch (Exception error) { Stop(); panel.ClearMatches(); panel.SetBusy(false, "Riconoscimento interrotto: nessun risultato parziale utilizzabile.", 0); panel.Error(error.Message); }
     }
     void Complete() {
+      // Both are read before Stop, which clears the records and the noted changes.
+      int errors = records.Count(r => r.Failed);
+      bool restart = fullRescan || (scanStamp != null && SavedVersion(scanStamp) != SavedVersion(Stamp()));
       Stop();
-      // If the model changed since Start, recognition restarts rather than publishing matches from
-      // an outdated model.
-      if (scanStamp != null && scanStamp != Stamp()) { Start(); return; }
+      // Scan has already caught up with single edits. After a save, or a change it could not follow,
+      // recognition restarts rather than publishing matches from an outdated model.
+      if (restart) { Start(); return; }
       // Each component is resolved once by its Key; a duplicate Key makes ToDictionary throw,
       // which Tick's handler reports.
       Dictionary<string, ResolverMatch> results = components.ToDictionary(c => c.Key, c => index.Resolve(c, false), StringComparer.Ordinal);
@@ -256,9 +350,13 @@
     }
     /// <summary>
     /// Disposing the iterator ends Scan where it was paused; setting scan to null marks the
-    /// controller idle.
-    /// </summary>
-    void Stop() { timer.Stop(); scan?.Dispose(); scan = null; }
+    /// controller idle. Changes are no longer noted, and what the scan had read is released.
+    /// </summary>
+    void Stop() {
+      timer.Stop(); scan?.Dispose(); scan = null;
+      Scanning.Remove(this);
+      records.Clear(); recordsById.Clear(); changed.Clear(); fullRescan = false;
+    }
     /// <summary>
     /// Refuses unless the active document is the scanned one. If any candidate no longer resolves
     /// to an element with the same UniqueId, nothing is selected and recognition restarts.
@@ -293,5 +391,17 @@
     /// UnsavedIdentities.
     /// </summary>
     sealed class SessionIdentity { public readonly string Value = Guid.NewGuid().ToString("N"); }
+    /// <summary>
+    /// What one element contributes to the match index, kept so that it can be read again alone.
+    /// </summary>
+    sealed class ScanRecord {
+      public ElementId Id;
+      public Element Element;
+      public ElementType Type;
+      public string Guid, IdText;
+      public bool Host, Fallback, Failed;
+      public readonly List<ScanSub> Subs = new List<ScanSub>();
+    }
+    sealed class ScanSub { public ElementId Id; public string Guid, IdText; }
   }
 }
